Code that works with drawn elements keeps asking what kind of element it holds, and each time it spells out a raw comparison of the entity's type against one enumeration value, often chained with "or" when two kinds qualify. The entity itself offers no way to answer "are you a node?" or "are you any of these kinds?", and derived elements have no way to state their kind when they are constructed. The base entity should answer these questions directly, for a single kind or for several at once, and accept its kind at construction, so that callers read plainly and stay consistent.

The base entity holds the drawing attributes shared by every element of a document: handles, colour, layer, line type and weight, fill settings, description, the selection flag, and the kind of element in `m_EntityType`, which is exposed through the `EntityType` getter and setter. Nothing else in the class interprets that kind. The property's own comment says the node constructor sets it to NODE after the fact, and that the snapping searches keep only entities whose type matches.

Across the program the kind is tested by direct comparison: one place returns `CurrEntity.EntityType == ENTITY_TYPE.NODE`, another checks `Entity2.EntityType == ENTITY_TYPE.AREA`, and the export code branches on `Link.EntityType == ENTITY_TYPE.LINK` and `ENTITY_TYPE.CONTROL_NODE` in several files. Each caller repeats the enumeration name and the property, and where two kinds are acceptable (a node or a control node, say) the caller has to chain two comparisons. The knowledge of "what counts as a node" lives in every caller instead of in the entity.

I want three things on the entity. First, a method that takes any number of kinds and says whether the entity is one of them, so the chained comparisons become a single call such as `IsOfType(ENTITY_TYPE.NODE, ENTITY_TYPE.CONTROL_NODE)`. Second, read-only properties for the kinds that callers test most: `IsNode`, `IsLink`, `IsControlNode` and `IsArea`. I only add properties for enumeration members I know the code already uses by name; LABEL is mentioned in the class summary as an element, but I do not add a property for a member I have not seen referenced, and `IsOfType` covers any kind anyway. Third, a protected constructor taking the kind, so a derived element can pass its kind to the base instead of assigning the property after construction.

The constructor chains to the default constructor with `: this()`, so handles and description still start as empty strings exactly as they do today, and only then assigns `m_EntityType`. That keeps one source of truth for the initial state; if the default constructor ever gains more initialisation, the typed constructor inherits it. I make it protected rather than public because its purpose is for subclasses like the node, link, area and label classes; making it public would invite constructing bare entities, which the program probably does not do. I do not change the node constructor or any subclass here; they can move to the new constructor when their owners touch them, and their current assignment keeps working.

For the multi-kind test I use a `params ENTITY_TYPE[]` parameter and a plain `foreach`, matching the style of the file, which uses no LINQ and imports only `System` and `System.Runtime.InteropServices`. A `params` array lets callers list kinds inline without building an array. The alternative suggested by the enumeration would be flags and a bitwise test, but `ENTITY_TYPE` is almost certainly not a flags enumeration, and its values are probably stored with documents, so I leave its definition alone and compare by equality.

Edge cases for `IsOfType`: called with no arguments, the array is empty and the loop never runs, so it returns false, which is the honest answer to "are you any of these kinds?" when none is named. Called with an explicit null array, it would otherwise throw inside `foreach`; I return false there too, so the two "no kinds" cases agree. Duplicates in the list are harmless, the first match returns true.

One subtlety is the default value of `m_EntityType`. An entity created through the default constructor without any later assignment holds whatever enumeration member has the underlying value zero. If that happens to be NODE, `IsNode` reports true for an untyped entity. That is no worse than the current situation, where `EntityType == ENTITY_TYPE.NODE` gives the same result, and the new protected constructor is exactly what reduces the number of entities that ever sit in that default state.

The class carries `[ClassInterface(ClassInterfaceType.None)]` and implements `IEntity`, so its COM surface is only what `IEntity` declares. I do not add the new members to `IEntity`, so the COM contract and anything bound to it stay unchanged. The copy constructor already copies `m_EntityType`, so a copied entity answers the new questions the same way as its source without further work. No stored format is touched: the new properties are getters only and add no fields.

A concrete example: take an entity whose `EntityType` was set to `ENTITY_TYPE.CONTROL_NODE`. Today a caller wanting "node or control node" writes `e.EntityType == ENTITY_TYPE.NODE || e.EntityType == ENTITY_TYPE.CONTROL_NODE`, which gives false then true, so true. With the new members, `e.IsOfType(ENTITY_TYPE.NODE, ENTITY_TYPE.CONTROL_NODE)` gives true, `e.IsControlNode` gives true, and `e.IsNode` and `e.IsLink` give false. For an entity typed `ENTITY_TYPE.AREA`, `e.IsArea` is true and `e.IsOfType(ENTITY_TYPE.LINK)` is false, exactly what `e.EntityType == ENTITY_TYPE.AREA` and `e.EntityType == ENTITY_TYPE.LINK` give today.

There is a small risk that a derived class already declares a member called `IsNode`, `IsLink`, `IsControlNode` or `IsArea`; that would still compile but with a hiding warning, so the subclasses probably need a quick check. Every existing caller keeps using `EntityType` as before and gets the same values, since the property itself is untouched apart from its comment, which I extend to point at the new queries. I also add a sentence to the class summary so readers of the base class learn that the kind can be queried on the entity itself.

A test should pin down that each predicate is true only for its own kind, that `IsOfType` returns true when the entity's kind appears anywhere in the list and false otherwise, that it returns false for an empty list and for a null array, that the typed constructor sets the kind while leaving `ACADHandle`, `ACADNWHandle` and `Description` equal to the empty string, and that a copy made with the copy constructor answers the predicates the same as its source.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Base of every drawn element of a document (node, link, control node, area, label)
+    /// The kind of element can be asked of the entity itself, for one kind or for several at once,
+    /// instead of comparing EntityType in every caller.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class Entity : SOLLETROObject, IEntity
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Constructor for derived entities that know their kind up front
+        /// </summary>
+        /// <param name="Type">The kind of entity being created</param>
+        protected Entity(ENTITY_TYPE Type)
+            : this()
+        {
+            // Same empty handles and description as the default constructor; only the type differs.
+            m_EntityType = Type;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="ObjToCopy">The object from which to copy</param>
@@ -97,7 +110,8 @@
 
         /// <summary>
         /// Node's constructor sets NODE; SnappedToNode and SnappedToControlNode keep only entities
-        /// whose type matches.
+        /// whose type matches. IsOfType and the IsNode, IsLink, IsControlNode and IsArea properties
+        /// read this value.
         /// </summary>
         public ENTITY_TYPE EntityType
         {
@@ -105,6 +119,25 @@
             set { m_EntityType = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entity is of any of the given kinds
+        /// </summary>
+        /// <param name="Types">The kinds to test against</param>
+        /// <returns>True when EntityType equals one of Types; false when none is given</returns>
+        public bool IsOfType(params ENTITY_TYPE[] Types)
+        {
+            if (Types == null)
+                return false;
+
+            foreach (ENTITY_TYPE Type in Types)
+            {
+                if (m_EntityType == Type)
+                    return true;
+            }
+
+            return false;
+        }
+
         public Int16 IconID
         {
             get { return m_IconID; }
@@ -144,5 +177,37 @@
             get { return m_FillColor; }
             set { m_FillColor = value; }
         }
+
+        /// <summary>
+        /// True when EntityType is NODE
+        /// </summary>
+        public bool IsNode
+        {
+            get { return m_EntityType == ENTITY_TYPE.NODE; }
+        }
+
+        /// <summary>
+        /// True when EntityType is LINK
+        /// </summary>
+        public bool IsLink
+        {
+            get { return m_EntityType == ENTITY_TYPE.LINK; }
+        }
+
+        /// <summary>
+        /// True when EntityType is CONTROL_NODE
+        /// </summary>
+        public bool IsControlNode
+        {
+            get { return m_EntityType == ENTITY_TYPE.CONTROL_NODE; }
+        }
+
+        /// <summary>
+        /// True when EntityType is AREA
+        /// </summary>
+        public bool IsArea
+        {
+            get { return m_EntityType == ENTITY_TYPE.AREA; }
+        }
     }
 }
